OpenConnection promises to report failure through its boolean result and to rethrow only when asked, but it only handles SqlException. When Open fails in other ways, for example a connection that is already open, a broken connection, a missing connection string or a timeout waiting for a pooled connection, the exception escapes even with throwException set to false. Callers that branch on the result crash instead. Opening an already open connection should simply report success and leave it alone. Other failures should be logged, reported on the console and turned into false, or rethrown when requested.

OpenConnection checks the argument, writes a console line and calls connection.Open(). It catches only SqlException. In that catch it logs the exception, tries to close the connection, shows the connection error dialog if showDialogOnError is set and rethrows only if throwException is set. The file's header describes the contract the same way: open failures come back as a boolean, and throwing is opt-in. SqlConnection.Open does not keep to that contract by itself. Several ordinary failures surface as InvalidOperationException, not SqlException. These include calling Open on a connection that is already open or broken, opening without a connection string, and running out of time while waiting for a pooled connection. None of these is caught, so they reach the caller even through the one-argument overload. That overload passes throwException as false and is exactly what a caller picks when it wants a plain true or false.

Take a connection whose State is Open. Today OpenConnection(conn) prints the "trying to open" line, and then Open throws InvalidOperationException straight out of the method. Nothing returns false. After the change, the method sees ConnectionState.Open before doing anything and returns true. It writes no console lines and does not touch the connection. The connection is usable, and that is what a caller branching on the result wants to know.

I handle the already-open case up front, before the try, and do not let it fall into a catch. That order matters. Any catch path closes the connection after a failed open. If an already open connection reached that path, the helper would close a live connection that some other part of the program relies on. Checking the state first keeps that from happening. The remaining cases that throw InvalidOperationException are a closed connection with a bad connection string, pool exhaustion, and a Broken connection. For those, closing afterwards is harmless or even useful, because it resets a broken connection to Closed.

For the other failures I add a second catch for System.InvalidOperationException next to the SqlException one. SqlException does not derive from InvalidOperationException, so the two catches do not overlap and their order does not matter. I do not widen the catch to System.Exception. That would also swallow things like an out-of-memory condition, and it would hide real programming errors that have nothing to do with connecting. Logging.Handle is already called with a plain exception in this method, so it accepts the InvalidOperationException. UIHelper.ShowConnectionErrorDialog is only ever given a SqlException here, and the dialog is probably built around server error details. So I do not route the new case through it. Instead I write the exception's message to the application console, which the method already uses for its progress lines. With throwException set, a bare throw rethrows the exception with its original stack. Otherwise result stays false.

Both catches now need the same "close, but log anything that goes wrong while closing" step. I move it into a small private helper at the end of the class so the two paths cannot drift apart. The old `connection != null` test around the close goes away. The argument has already been passed through Verification.CheckArgumentForNull at the top, which probably throws on null, and the new State check dereferences the connection before the try anyway.

Consider a second example: a closed connection whose pool is exhausted, called through the one-argument overload. Today the InvalidOperationException escapes, and the caller gets an exception it asked not to get. With the change, the failure is logged, its message appears on the console, the connection is closed, no dialog is shown and the method returns false. With throwException true, the same exception is rethrown after logging and closing. Callers that get a SqlException see the same behaviour as before: log, close, dialog, optional rethrow.

The header comment describes exactly this behaviour, so I update it. It needs to say that the dialog covers server errors, that other failures of Open go to the console, and that an already open connection simply succeeds. CloseConnection, CheckWhetherConnectionInSpecifiedState and GetServerName stay as they are.

Tests should pin down four cases. First, an open connection passed to OpenConnection returns true and stays Open. Second, a connection with an empty connection string returns false with throwException false and rethrows InvalidOperationException with throwException true. Third, after that failure the connection's State is Closed. Fourth, the SqlException path still shows the dialog only when asked.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes SqlConnection instances, writing progress messages to the application console
- * and logging any SqlException. Opening shows an error dialog by default and rethrows only when
- * asked; closing shows no dialog by default. The boolean results tell callers whether the open or
+ * and logging any SqlException. Opening shows an error dialog by default for server errors, writes
+ * other failures of Open (such as an exhausted pool) to the console, and rethrows only when asked;
+ * opening an already open connection leaves it as it is and succeeds; closing shows no dialog by
+ * default. The boolean results tell callers whether the open or
  * close call actually completed, so they can branch on success instead of catching exceptions.
  */
 using System.Data;
@@ -16,6 +18,11 @@
 
         public static bool OpenConnection(SqlConnection connection, bool showDialogOnError, bool throwException) {
             Verification.CheckArgumentForNull(connection, "connection");
+            // An already open connection is reported as usable and left untouched; calling Open on it
+            // would throw, and the failure handling below would close a connection the caller relies on.
+            if (connection.State == ConnectionState.Open) {
+                return true;
+            }
             bool result = false;
             try {
                 AppConsole.WriteLine(string.Format(Resources.TryingToOpenConnectionToTheServer, connection.DataSource));
@@ -25,20 +32,24 @@
             }
             catch (SqlException sqlExc) {
                 Logging.Handle(sqlExc);
-                if (connection != null) {
-                    try {
-                        connection.Close();
-                    }
-                    catch (System.Exception ex) {
-                        Logging.Handle(ex);
-                    }
-                }
+                CloseAfterFailedOpen(connection);
                 if (showDialogOnError) {
                     UIHelper.ShowConnectionErrorDialog(sqlExc);
                 }
                 if (throwException) {
                     // A bare throw keeps the original stack trace; without it the method returns
                     // false.
+                    throw;
+                }
+            }
+            catch (System.InvalidOperationException invalidOpExc) {
+                // Open reports a missing connection string, a broken connection or an exhausted
+                // connection pool this way rather than as SqlException. The connection error dialog
+                // expects a server error, so the message goes to the console instead.
+                Logging.Handle(invalidOpExc);
+                AppConsole.WriteLine(invalidOpExc.Message);
+                CloseAfterFailedOpen(connection);
+                if (throwException) {
                     throw;
                 }
             }
@@ -85,5 +96,14 @@
             Verification.CheckArgumentForNull(connection, "connection");
             return connection.DataSource;
         }
+
+        private static void CloseAfterFailedOpen(SqlConnection connection) {
+            try {
+                connection.Close();
+            }
+            catch (System.Exception ex) {
+                Logging.Handle(ex);
+            }
+        }
     }
 }
